The footprint pool in SpoorUtil has hard-wired limits. It tracks at most SHOW_NUM ids, and per-id lists are capped from the same constant. Nothing can tighten or loosen this while the game runs. For example, there is no way to pool fewer footprints on weak devices, or to switch pooling off. Please make the limit adjustable at runtime, with today's value as the default so current behaviour stays exactly the same. Lowering the limit should also release pooled objects that no longer fit, so memory is freed right away and not only as the pool drains.

Today addMobileSpoor checks two limits, both built from the constant SHOW_NUM, which is 4. For an id that is already tracked, the object is destroyed when that id's list has more than SHOW_NUM entries, or when more than SHOW_NUM - 1 ids are tracked. So a list can reach five objects, and nothing is added once four ids exist. For a new id, the object is destroyed once the dictionary holds more than SHOW_NUM - 1 keys. Because SHOW_NUM is a const, these bounds are fixed at build time. The game has no way to react to device capability or to a setting.

I don't want to turn SHOW_NUM into a mutable field. It is public and const, other code may rely on it, and its comment ties it to how many nearby players' footprints are shown. Instead I add a private static showNum, initialised from SHOW_NUM, with a getter. addMobileSpoor reads showNum in every place it used SHOW_NUM. The default stays 4, so with no call to the setter every comparison gives the same result as now. Callers such as UserPlayer use getConfig, isNewSpoor, getSpoor and addMobileSpoor, and they keep working as they do.

The setter clamps negative values to zero. Zero is a meaningful setting. The new-id check becomes Keys.Count > -1, which is always true, and the existing-id check is always true too. So every object handed to addMobileSpoor is destroyed and the pool stays empty. Because the pool is empty, isNewSpoor reports true for every id, and the caller's load path probably creates a fresh object each time. In effect, pooling is switched off without breaking anything.

Raising the limit needs no cleanup, because later calls to addMobileSpoor simply accept more. Lowering it is where a plain assignment falls short. The objects already pooled beyond the new cap would stay alive until getSpoor drained them, or until clearSpoor ran. So the setter walks a copy of the keys, the same way clearSpoor does, and trims. Ids past the first showNum in enumeration order have every object destroyed and their key removed. Enumeration order of a Dictionary follows insertion only while nothing has been removed, so which ids survive is not a real priority. Any choice would be arbitrary here, though, since nothing else ranks ids. Kept ids have their lists cut back to showNum + 1 entries, which matches the existing per-id bound. I cut from the end, because getSpoor hands out index 0 first, and the oldest entries should be the ones reused.

A list can be null, since addMobileSpoor explicitly repairs a null list for an existing key. The setter must not dereference it. A null list past the cap just has its key removed, and one within the cap is skipped.

Here is a worked example with the default. With four ids tracked, adding a fifth id is refused before and after the change, because 4 > 3. Now suppose four ids with three objects each, then a call to set the limit to 2. Under the present code this is impossible. Under the new code, the first two keys keep their three objects each, since three is within showNum + 1 = 3. The other two ids are destroyed and dropped, leaving two keys. A following addMobileSpoor for a new id meets 2 > 1 and is destroyed. One for a kept id is also destroyed, because the keys-count check in the existing-id branch uses showNum - 1 too.

That last point is an existing quirk: an already-tracked id cannot grow once the id cap is reached. I leave it as it is, since changing it would alter today's results. clearSpoor also does not reset showNum. A limit chosen for the device should outlive a scene-level clear. The top-of-class comment says the pool uses "fixed limits", and the inline comments in addMobileSpoor speak of SHOW_NUM and "four ids" directly. I reword those so they stay true.

A test should pin several things. The default getter returns SHOW_NUM, and add and get behave exactly as before. Setting -3 reads back as 0, and afterwards every add is destroyed and isNewSpoor stays true. Lowering from four tracked ids to two leaves exactly two keys, and per-id lists no longer than three. A null list is tolerated during trimming. Raising the limit back to 4 lets a third and fourth id in again.

@@ -1,9 +1,9 @@
 /*
  * Static footprint helpers. They cover a cached config lookup, a level-to-text formatter, an
  * unlock check against SpoorIllusionWindow's illusion list, and a pool of footprint GameObjects
- * keyed by footprint id. addMobileSpoor fills the pool within fixed limits and destroys any object
- * that does not fit. getSpoor takes objects out in insertion order, and clearSpoor destroys
- * whatever is left.
+ * keyed by footprint id. addMobileSpoor fills the pool within limits that start from SHOW_NUM and
+ * can be changed with setShowNum, and destroys any object that does not fit. getSpoor takes
+ * objects out in insertion order, and clearSpoor destroys whatever is left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 {
 
     public const int SHOW_NUM = 4;//仅显示附近多少人的足迹
+
+    /// <summary>
+    /// Current pool limit. Starts at SHOW_NUM and can be changed with setShowNum.
+    /// </summary>
+    private static int showNum = SHOW_NUM;
+
+    public static int getShowNum()
+    {
+        return showNum;
+    }
 
     public static int newGetId = 0;
 
@@ -74,17 +84,17 @@
 
         if (allMobileSpoor.ContainsKey(spoorId))
         {
-            // With SHOW_NUM at 4, the object is destroyed when its id already holds more than four
-            // objects, or when four or more ids are tracked.
-            if (allMobileSpoor[spoorId].Count > SHOW_NUM || allMobileSpoor.Keys.Count > SHOW_NUM - 1)
+            // With the default limit of SHOW_NUM (4), the object is destroyed when its id already holds
+            // more than four objects, or when four or more ids are tracked.
+            if (allMobileSpoor[spoorId].Count > showNum || allMobileSpoor.Keys.Count > showNum - 1)
                 UnityEngine.Object.Destroy(spoor);
             else
                 allMobileSpoor[spoorId].Add(spoor);
         }
         else
         {
-            // Once four ids are tracked, any new id is refused.
-            if (allMobileSpoor.Keys.Count > SHOW_NUM - 1)
+            // Once showNum ids are tracked, any new id is refused.
+            if (allMobileSpoor.Keys.Count > showNum - 1)
             {
                 UnityEngine.Object.Destroy(spoor);
                 return;
@@ -128,4 +138,35 @@
         }
         allMobileSpoor.Clear();
     }
+
+    /// <summary>
+    /// Changes how many footprint ids the pool tracks. A value below zero counts as zero, which turns
+    /// pooling off. Lowering the limit destroys pooled objects that no longer fit.
+    /// </summary>
+    public static void setShowNum(int num)
+    {
+        showNum = Math.Max(0, num);
+        List<int> keys = new List<int>(allMobileSpoor.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            List<GameObject> spoors = allMobileSpoor[keys[i]];
+            if (i >= showNum)
+            {
+                if (spoors != null)
+                {
+                    for (int j = 0; j < spoors.Count; j++)
+                        UnityEngine.Object.Destroy(spoors[j]);
+                }
+                allMobileSpoor.Remove(keys[i]);
+            }
+            else if (spoors != null)
+            {
+                while (spoors.Count > showNum + 1)
+                {
+                    UnityEngine.Object.Destroy(spoors[spoors.Count - 1]);
+                    spoors.RemoveAt(spoors.Count - 1);
+                }
+            }
+        }
+    }
 }
